When saving a new item fails partway, trying again treats the whole item as new. The edit dialogs can have several save handlers, and if a later one throws, the earlier ones have already done their part. The next OK or Apply still tells those earlier handlers that the item is new, so they can create it a second time. A handler that has already saved the item should be told on the retry that it is no longer new, while one that has not should still be told that it is. Ordinary saves must behave as they do now.

Save treats newness as one fact about the whole sheet. It calls SaveData(isNew, this) once for all subscribers, and only when that call returns does it set isNew to false. As long as every saver comes through, that is right: the first save says true, and every later one in the same dialog says false.

The trouble starts when a saver throws. A multicast delegate calls its handlers in order and stops at the first exception, so the handlers before the failing one have finished and the ones after it have not run. The exception leaves Save before isNew = false is reached. The sheet still believes the item is new, which is true for the saver that failed but false for those that already did their work.

More than one saver is a normal arrangement here. DGroupProperties subscribes to its own SaveData, and GroupsPage adds sender.DataObject as a Group to its groups, most likely from a handler of the same event. The dialog's handler probably builds or fills the object and the page's handler stores it. The page's half is the likelier one to fail, since it probably talks to a database, and it is also the one that runs second if the dialog subscribes in its constructor.

Take two savers, A and then B, after Initialize(true, null), with B throwing on the first attempt. Under the present lines A gets true and B gets true, B throws, and isNew stays true. On the next OK or Apply, A gets true again and creates a second object or a second record, and then B gets true. With the new lines the second attempt gives A false and B true, which is what each of them needs to hear: A updates what it made, and B stores it for the first time.

One tempting shortcut is to set isNew to false before calling the savers, or as soon as the first of them returns. That only moves the fault to the other side. B would then be told on the retry that an item it never stored already exists, and it would try to update something that is not there. A single flag cannot describe an item that some savers have and others do not.

Catching the exception in Save and reporting failure does not help either. The sheet has no way to undo what A did, and swallowing the error would hide it from whatever handles it today. I want the exception to travel exactly as it does now, so the only thing worth changing is what the sheet remembers about the attempt.

So I call the savers one at a time, the same way Save already calls the validators, and note each one that returns while the item counts as new. On a later attempt a saver found among those noted gets false. The order stays that of the invocation list, and an exception still ends the run at the saver that threw it, with no further saver called.

Delegates compare by target and method, so the lookup also works if an opener removes its handler and subscribes an equal one between attempts. Remembering a position in the list instead would go wrong as soon as the subscriptions changed, and it would need extra care when a retry fails earlier than the first attempt did.

The lookup uses a copy of the finished savers taken before the loop, not the list as it grows. If the same handler is subscribed twice, both calls get true on a first save today, and checking the growing list would turn the second into false. The copy keeps that as it is. One corner remains: if only the second of two equal subscriptions throws, the two cannot be told apart on the retry and both get false. I accept that, because subscribing one saver twice is already a mistake.

I also read isNew once before the loop. Today the argument is evaluated a single time for all handlers, and savers hold the dialog as sender, so one of them could call Initialize in the middle of a save. Reading the field again for each saver would let that alter what the rest are told, which does not happen at present.

The memory has to belong to the item and not to the dialog. Initialize therefore empties the list. Suppose a new item fails halfway, the user gives up, and the opener reuses the dialog with Initialize(true, null) for another one. Without that reset, A would be told false for an item it has never seen. Save empties the list as well once every saver is through, because from then on isNew is false and answers for all of them.

The public IsNew property keeps its present meaning: it stays true until one whole save has come through. On a retry a saver should therefore go by its isNew argument and not by sender.IsNew, because the two can now differ for a saver that has already finished. The saver in ComputersPage takes that argument, and any that reads the property instead still has to be checked. I spell this out in the comments on the delegate and on the property, since it is easy to miss.

For openers nothing changes in the ordinary run. With one saver, or with several that all succeed, the first save passes true to each and a second Apply or a later OK passes false to each. If the lone saver throws, it gets true again, because it never finished. An existing item passes false throughout, and nothing is recorded for it. The delegate signatures and the events stay as they are.

A test should subscribe two recording savers, with the second throwing once, and pin the arguments as true, true on the first attempt and false, true on the second, followed by false, false on a third. A second case should fail halfway, call Initialize(true, null) and expect true for both again. A third should check that a saver placed after the throwing one is not called on the failed attempt and gets true when its turn comes.

@@ -2,8 +2,11 @@
  * Holds what is being edited (isNew and dataObject, set by Initialize) and a dirty flag tied to
  * the Apply button. OK and Apply both go through Save and differ only in what happens afterwards,
  * while Cancel closes through its DialogResult without running any handler.
+ * When a saver throws, the item is saved only in part: finishedSavers then keeps the savers that
+ * were already through, so that the next attempt does not present the item to them as new again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,13 +16,19 @@
     /// The property sheet the console's edit dialogs derive from: a tab control over OK, Cancel
     /// and Apply. The page that opens it calls Initialize, then ShowDialog. OK and Apply raise
     /// ValidateData, and, when every handler returns true, SaveData; OK then closes the dialog,
-    /// and Apply leaves it open and clean. Setting IsDirty enables Apply.
+    /// and Apply leaves it open and clean. Setting IsDirty enables Apply. An exception from a
+    /// saver is passed on, and the save can then be tried again with OK or Apply.
     /// </summary>
     public class PropertyPageBase : Form
     {
         /// <summary>
         /// Savers get the dialog itself as sender, from which they can read DataObject.
         /// </summary>
+        /// <remarks>
+        /// isNew speaks to the saver being called: it is true until that saver has come through
+        /// once for a new item. When a later saver throws, the earlier ones get false on the next
+        /// attempt, while the one that threw and those after it still get true.
+        /// </remarks>
         public delegate void SaveDataDelegate(bool isNew, PropertyPageBase sender);
         public delegate bool ValidateDataDelegate();
 
@@ -34,6 +43,9 @@
         private bool isNew;
         private bool isDirty;
         private object dataObject;
+        // The savers that have come through for the current item while it still counts as new.
+        // Between saves it holds something only if a later saver threw.
+        private List<SaveDataDelegate> finishedSavers = new List<SaveDataDelegate>();
 
         public PropertyPageBase()
         {
@@ -49,6 +61,10 @@
             set { dataObject = value; }
         }
 
+        /// <summary>
+        /// Whether the item has yet to be saved by every saver. After a save that failed halfway
+        /// this is still true, so a saver should go by the isNew it is passed.
+        /// </summary>
         public bool IsNew
         {
             get { return isNew; }
@@ -66,17 +82,21 @@
 
         /// <summary>
         /// Sets what the next ShowDialog edits: a new item (dataObject may be null) or an existing
-        /// one.
+        /// one. Whatever an unfinished save of the previous item left behind is forgotten.
         /// </summary>
         public void Initialize(bool isNew, object dataObject)
         {
             this.isNew = isNew;
             this.dataObject = dataObject;
+            // The same dialog may be opened for one item after another, and a saver that finished
+            // with the last item has not seen this one.
+            finishedSavers.Clear();
         }
 
         /// <summary>
         /// Runs the validators in order, stopping at the first that fails, then the savers. Once
-        /// saved, the item is no longer new.
+        /// all of them have saved it, the item is no longer new. An exception from a saver leaves
+        /// the item new, apart from the savers that had already come through.
         /// </summary>
         private bool Save()
         {
@@ -90,12 +110,37 @@
                         return false;
                 }
             }
-            if (SaveData != null)
-                SaveData(isNew, this);
+            RaiseSaveData();
             // A second Apply or a later OK in the same dialog therefore passes isNew as false to
             // the savers.
             isNew = false;
+            // From here on isNew answers for every saver alike.
+            finishedSavers.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Calls the savers in order, telling each whether the item is new to it. The first
+        /// exception ends the run and goes on to the caller.
+        /// </summary>
+        private void RaiseSaveData()
+        {
+            if (SaveData == null)
+                return;
+            // Both are taken before the first call: a saver may call Initialize on its sender, and
+            // a saver subscribed twice must be told the same both times.
+            bool itemIsNew = isNew;
+            SaveDataDelegate[] finishedEarlier = finishedSavers.ToArray();
+            // Invoking the multicast delegate directly would not show which savers had finished
+            // when one of them throws, so each saver is called on its own.
+            foreach (SaveDataDelegate save in SaveData.GetInvocationList())
+            {
+                bool newToSaver = itemIsNew && Array.IndexOf(finishedEarlier, save) < 0;
+                save(newToSaver, this);
+                // Reached only when the saver did not throw.
+                if (newToSaver)
+                    finishedSavers.Add(save);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
